When a pixel check in the desk tests fails, xUnit reports only two colour values. Nothing says which cell was sampled, or which layer and draw mode the desk was showing. The tests switch layers and modes between checks, so the output is not enough to tell what was drawn wrongly.

Two other checks are just as vague. When the region-refusal test fails, it does not say whether the refusal message ever appeared. When the guide test fails, it does not say which button is missing.

Failures should name what was compared and the desk's state at that moment, so they can be diagnosed without rerunning under a debugger.

The file drives the desk through the Ui helper. Many of its checks compare colours sampled with Ui.Pixel at cell centres from Ui.At, using Assert.Equal or Assert.NotEqual on two Color values. When one of these fails, the output is an expected and an actual Color, or a note that two values were unexpectedly equal. It does not name the cell. It does not say which of the several checks in a test failed, apart from the line number. It does not say which layer or mode the desk was on.

Two of these tests change that state between checks. In LayerControlsModesAndRotationFollowTheRightCells the mode goes 0, 1, 2 and back, and the layer moves as well. A colour pair alone does not show whether the drawing went wrong in one mode or whether the test left the desk on the wrong layer.

Two further checks give almost no information. In ARegionOfNoCellsOrOverSixtyMillionIsRefused the only signal is Assert.True(refused). It is false in two quite different cases. In one, the untitled message box never appeared, so the import went ahead or something else ran. In the other, it appeared but the region dialog had already closed. Both print "Expected True, Actual False", and the theory's maxX of -1 or 29999999 is the only hint. In StartShowsTheGuideWithOpenConnectAndClose, the Where filter drops every missing button, so Assert.Equal(3, offered.Length) reports only a smaller count and never says which title was absent.

My plan is to add three small static helpers at the top of the class. The first, Shown, turns a desk into a short phrase with desk.Y and desk.mode.SelectedIndex. The second, SameColour, checks that two colours are equal. The third, DifferentColour, checks that they differ. The last two take a label for what is being compared and the two colours, and they assert with Assert.True(first == second, message) or Assert.True(first != second, message).

xUnit's Assert.Equal and Assert.NotEqual have no overload that takes a custom message for arbitrary types, so a bool check with a built message is the way to attach context. The comparison stays just as strict: Color's == operator and Equals compare the same fields, and Assert.Equal falls back on Equals. No check is loosened.

I considered injecting an ITestOutputHelper and writing each sampled colour to the test log. That needs the test's constructor to change. It also needs an import whose namespace differs between xUnit versions. And it only helps when someone reads the full log, while the failure message is what shows up first. Building the context into the assertion message keeps the file's current shape and its imports.

The helpers read desk.Y and desk.mode.SelectedIndex when the assertion runs, not when the colours were sampled. That matters for the mode test. There, through is sampled in mode 1, plan in mode 2, and both are compared while mode 2 is selected. So the phrase says "desk now on layer …, mode …", and each label states which mode each colour came from, such as "Cell 1,1 in mode 1 and in mode 2".

The last check in that block samples cell 5,4 while mode 2 is selected and compares it with through. Its label says so honestly, even though the comment above it speaks of mode 1 in general terms. That comment remains true, so it does not need mending.

The minimap checks read desk.minimapImage directly. The image shows each column's top block, so the layer and mode are probably irrelevant to it. Printing them there would only mislead, so the helpers accept a null desk and then leave the phrase out. The minimap calls pass null, with a comment saying why.

For the fence check I name the corner point rather than computing it inline, so the message can print both pixel positions and the cell size. Take a desk whose plan cells are, say, 40 pixels apart. The corner is then 16 pixels up and left of the centre. Today a failure shows two equal colours. With the change it reads something like "Fence at cell 1,0, centre {X=…,Y=…}, corner {X=…,Y=…}, cell size 40 (desk now on layer 1, mode 0): both are Color [...]". That says straight away whether the sample landed on the post or on the uncovered corner.

For the refusal theory I add a second flag, warned. The untitled message handler sets it to true before it records f.Visible. I assert warned before refused, and both messages include maxX; the message for warned also names the y maximum of 319.

Take the -1 case. Today, if the refusal box is missing, the failure is "Assert.True() Failure" from the refused check. With the change it is "No refusal message appeared for a region up to x -1 and y 319." If the box does appear but the dialog had closed, warned passes and the refused message names the real problem. The extra assertion only sharpens the test: when the refusal works, both flags are true, exactly as refused alone is today. Assert.Null(desk.build) stays as it is.

For the guide test, the count check becomes Assert.True(offered.Length == 3, …) with the found titles joined into the message. A guide showing only "Open build" and "Close" would fail with "The guide offers only: Open build, Close", which points straight at the missing connect button.

Nothing else changes. The sampled points, the cell arithmetic, the order of calls on the desk and every expected value stay the same. The comments above the changed checks still describe what is compared, and I add short notes where the new messages need explaining. Tests that already print useful values keep their assertions. Those are the measurement status string, the checked block lists, the focus array and the imported palette entry, because xUnit already shows those values in full. The one thing to confirm is that desk.Y and desk.mode are readable from the test thread the way the existing assertions already read them. They are used that way elsewhere in the file, so that should hold.

@@ -16,6 +16,21 @@
 
 public class DeskTests
 {
+    // Colour checks fail with a message naming what was compared and the layer and mode the desk
+    // shows when the check runs, since two bare colours do not say which cell was drawn wrongly.
+    // A null desk leaves that state out, for images such as the minimap that do not follow it.
+    static string Shown(Desk desk) => desk == null ? "" : $" (desk now on layer {desk.Y}, mode {desk.mode.SelectedIndex})";
+
+    static void SameColour(Desk desk, string what, Color expected, Color actual)
+    {
+        Assert.True(expected == actual, $"{what}{Shown(desk)}: expected {expected}, got {actual}.");
+    }
+
+    static void DifferentColour(Desk desk, string what, Color first, Color second)
+    {
+        Assert.True(first != second, $"{what}{Shown(desk)}: both are {first}.");
+    }
+
     [Fact]
     public void StartShowsTheGuideWithOpenConnectAndClose()
     {
@@ -28,7 +43,8 @@
         Desk.Testing = false;
         try { using (var desk = Ui.Open(null)) Ui.Until(() => offered != null); }
         finally { Desk.Testing = true; }
-        Assert.Equal(3, offered.Length);
+        // Listing the buttons that were found makes a failure say which of the three is missing.
+        Assert.True(offered.Length == 3, "The guide offers only: " + string.Join(", ", offered));
     }
 
     [Fact]
@@ -43,8 +59,8 @@
             Assert.Contains("0 of 40 blocks done", desk.summaryText.Text);
             // Cells 0,0 and 1,1 of layer 0 are read as the reference stone and plank colours.
             Color stone = Ui.Pixel(desk, Ui.At(desk, 0, 0, 6, 5)), plank = Ui.Pixel(desk, Ui.At(desk, 1, 1, 6, 5));
-            Assert.NotEqual(stone, plank);
-            Assert.Equal(stone, Ui.Pixel(desk, Ui.At(desk, 3, 2, 6, 5)));
+            DifferentColour(desk, "Stone at cell 0,0 and planks at cell 1,1", stone, plank);
+            SameColour(desk, "Cell 3,2 against the stone at cell 0,0", stone, Ui.Pixel(desk, Ui.At(desk, 3, 2, 6, 5)));
             desk.SetLayer(1);
             // A fence's post and rails leave its cell's corners uncovered.
             Point fence = Ui.At(desk, 1, 0, 6, 5);
@@ -52,8 +68,9 @@
             // pixels.
             int size = fence.X - Ui.At(desk, 0, 0, 6, 5).X;
             // Moving 2/5 of a cell up and left from the centre lands a tenth of a cell from the
-            // corner, which the fence shape leaves uncovered.
-            Assert.NotEqual(Ui.Pixel(desk, fence), Ui.Pixel(desk, new Point(fence.X - size * 2 / 5, fence.Y - size * 2 / 5)));
+            // corner, which the fence shape leaves uncovered. Both points go into the message.
+            Point corner = new Point(fence.X - size * 2 / 5, fence.Y - size * 2 / 5);
+            DifferentColour(desk, $"Fence at cell 1,0, centre {fence}, corner {corner}, cell size {size}", Ui.Pixel(desk, fence), Ui.Pixel(desk, corner));
         }
     }
 
@@ -90,21 +107,24 @@
     {
         using (var desk = Ui.Open(null))
         {
-            bool refused = false;
+            bool warned = false, refused = false;
             // Two bad values are tried: −1 leaves no cells, and 29999999 with a y maximum of 319
             // makes a region beyond the limit in the test name.
             Ui.Next("Choose a region", f =>
             {
                 var numbers = f.Controls.OfType<NumericUpDown>().ToArray();
                 numbers[3].Value = maxX; numbers[4].Value = 319;
-                // The refusal shows an untitled message box. refused is true only if the region
-                // dialog is still visible then, which shows it stayed open instead of importing.
-                // Cancel then lets Open return.
-                Ui.Next("", m => { refused = f.Visible; m.Close(); Ui.Click(f, "Cancel"); });
+                // The refusal shows an untitled message box. warned records that it appeared at
+                // all, and refused is true only if the region dialog is still visible then, which
+                // shows it stayed open instead of importing. Cancel then lets Open return.
+                Ui.Next("", m => { warned = true; refused = f.Visible; m.Close(); Ui.Click(f, "Cancel"); });
                 Ui.Click(f, "Import");
             });
             desk.Open(Ui.Data("world/level.dat"));
-            Assert.True(refused);
+            // The two flags are checked apart so a failure says whether the refusal was missing
+            // or the region dialog had already closed.
+            Assert.True(warned, $"No refusal message appeared for a region up to x {maxX} and y 319.");
+            Assert.True(refused, $"The region dialog had closed before the refusal for a region up to x {maxX}.");
             Assert.Null(desk.build);
         }
     }
@@ -142,13 +162,13 @@
             Point plankBelow = Ui.At(desk, 1, 1, 6, 5);
             // In mode 0 the cell above the layer-0 planks draws like cell 5,4. Modes 1 and 2 draw
             // it differently from each other, and mode 1 also differently from cell 5,4.
-            Assert.Equal(Ui.Pixel(desk, Ui.At(desk, 5, 4, 6, 5)), Ui.Pixel(desk, plankBelow));
+            SameColour(desk, "Mode 0: cell 1,1 above the layer-0 planks against cell 5,4", Ui.Pixel(desk, Ui.At(desk, 5, 4, 6, 5)), Ui.Pixel(desk, plankBelow));
             desk.mode.SelectedIndex = 1;
             Color through = Ui.Pixel(desk, plankBelow);
             desk.mode.SelectedIndex = 2;
             Color plan = Ui.Pixel(desk, plankBelow);
-            Assert.NotEqual(through, plan);
-            Assert.NotEqual(Ui.Pixel(desk, Ui.At(desk, 5, 4, 6, 5)), through);
+            DifferentColour(desk, "Cell 1,1 in mode 1 and in mode 2", through, plan);
+            DifferentColour(desk, "Cell 5,4 as drawn now and cell 1,1 in mode 1", Ui.Pixel(desk, Ui.At(desk, 5, 4, 6, 5)), through);
             desk.mode.SelectedIndex = 0;
             desk.SetLayer(1);
             // After the turn the grid is 5 cells across and 6 down, hence At with 5, 6 below.
@@ -168,8 +188,8 @@
             Color stone = Ui.Pixel(desk, Ui.At(desk, 0, 0, 6, 5)), plank = Ui.Pixel(desk, Ui.At(desk, 1, 1, 6, 5));
             desk.search.Text = "plank";
             // A search dims every non-matching block and leaves matching ones in their own colour.
-            Assert.NotEqual(stone, Ui.Pixel(desk, Ui.At(desk, 0, 0, 6, 5)));
-            Assert.Equal(plank, Ui.Pixel(desk, Ui.At(desk, 1, 1, 6, 5)));
+            DifferentColour(desk, "Stone at cell 0,0 before and during the search for plank", stone, Ui.Pixel(desk, Ui.At(desk, 0, 0, 6, 5)));
+            SameColour(desk, "Planks at cell 1,1 before and during the search for plank", plank, Ui.Pixel(desk, Ui.At(desk, 1, 1, 6, 5)));
             Ui.Click(desk, "Measure");
             Ui.Click(desk, 0, 0);
             Ui.Click(desk, 3, 4);
@@ -188,8 +208,10 @@
         {
             // The minimap appears later than the desk, so the test waits for it.
             Ui.Until(() => desk.minimapImage != null);
-            Assert.Equal(desk.minimapImage.GetPixel(0, 0), desk.minimapImage.GetPixel(80, 60));
-            Assert.NotEqual(desk.minimapImage.GetPixel(0, 0), desk.minimapImage.GetPixel(30, 30));
+            // The minimap draws top blocks rather than the current layer, so no desk state is
+            // added to these messages.
+            SameColour(null, "Minimap pixels 0,0 and 80,60", desk.minimapImage.GetPixel(0, 0), desk.minimapImage.GetPixel(80, 60));
+            DifferentColour(null, "Minimap pixels 0,0 and 30,30", desk.minimapImage.GetPixel(0, 0), desk.minimapImage.GetPixel(30, 30));
         }
     }
 
